When a service restart fails, the log rarely tells why. A service that is not installed gives no message at all. Any other failure gives one general line that does not say whether stopping or starting went wrong, or what state the service was left in. On the administrator route, a non-zero exit of the helper leaves no trace of its code, and a declined elevation prompt looks like a technical fault. The log should make each of these cases recognisable. Return values must stay as they are, and callers that switch logging off must still get no log output from the restart.

RestartService collapses very different failures into the same false. For the caller that is fine, because all it needs is whether the service is running. For the person who later opens the log it is not, since the log is the only place where the cause can survive. So I want to leave the boolean contract alone and work on what is written on the way to each false.

The barest case is the unknown service. The lookup compares ServiceName exactly, and when nothing matches, the method returns false on the spot with no message, even with writeLog set to true. A misspelt name, or one that differs only in letter case, is then indistinguishable from a restart that was never attempted. One message there, under the same writeLog condition as the others, closes that gap. I word it as "no installed service has this name", which is what the comparison really establishes.

The second case is the catch. Everything in the try block ends there: the lookup, the Stop call, the wait for Stopped, the Start call and the wait for Running. The text is always "Failed to restart service: {0}!", and the exception passed with it does not reliably fill the gap. Both waits use the same one-minute limit and raise the same type of exception, so a service that hangs while stopping and one that never comes up look much alike. They call for different remedies, so the message has to tell them apart.

To do that I keep a local string, step, that names the action in progress and is updated just before each call that can fail. The alternative is a try block around every call, or a separate catch for the timeout type. Separate blocks would repeat the same logging and return false several times. A timeout catch would still not know which of the two waits expired. A single variable read by the existing catch keeps one exit path and covers every kind of exception equally.

The state of the service matters as much as the step. After a successful stop and a failed start, the service is down where it was up before, and the existing comment by the waits already admits this. The catch can report it, but only if the controller is still in scope, so its declaration moves in front of the try. It starts as null, which also describes a failure inside GetServices, before any controller has been picked.

Reading the state needs some care. ServiceController keeps the status it last read, so I call Refresh first; otherwise the log could show a stale value. The read can itself fail, for instance if the service is removed in the meantime or access is refused. An exception escaping from the catch would break the promise that the method returns false, so a small helper, DescribeState, turns such a failure into "unknown" plus the reason. It is evaluated only when writeLog is true, so a silent call does no additional work.

Take a service called UpdaterSvc that is running and does not stop within the minute. At present the message is "Failed to restart service: UpdaterSvc!". With the new lines it becomes "Failed to restart service: UpdaterSvc! Failed step: waiting for the service to stop. Service state: StopPending.", provided the service is still winding down when its state is read. The old wording stays as the beginning of the text, so anyone searching the log for it still finds these entries.

The administrator route has its own blind spot. RunAdminTaskManager compares p.ExitCode with 0 and then drops the number. The helper program answers -5 when its own restart attempt returns false, and it makes that attempt with logging off, so the exit code is the only thing that comes back from it. If the method number is 3 and the helper at C:\Tools\Admin.exe exits with -5, this method currently writes nothing. Afterwards it writes "Admin task 3 for service UpdaterSvc finished with exit code -5: C:\Tools\Admin.exe". I log the number without interpreting it, because the meaning of the codes belongs to the helper.

A declined prompt is a decision by the user, not a fault. Process.Start reports it as a Win32Exception with native error 1223, yet the current catch writes "Can't to run as admin (For service starting):  " with the path, exactly as it would for a missing executable. I check for that one code and write a plain sentence without the exception. Everything else, including other Win32Exception codes, keeps the present text and still carries its exception. I test the type inside the one catch, so return false stays in a single place.

One thing I notice and leave alone is that a service in StopPending goes straight to Start, which Windows is likely to refuse. Waiting for it to stop first would change how the restart behaves, not how a failure is reported, so it deserves its own decision. With the step and the state in the message, that situation at least becomes easy to spot: the step reads "starting the service", and the state is probably StopPending or Stopped.

For callers nothing changes in signature or result. The helper's call with false as the second argument still writes nothing from RestartService, because the new not-installed message and the longer failure text both sit behind writeLog. The documentation of the method says nothing about that parameter today, so I add a line that says it covers the reason of a failure as well as the progress.

A test should pin down that an unknown name returns false and writes one message with logging on, and none with it off. A service that refuses to stop should give the stopping or waiting step along with its current state. For the helper, an executable that exits with a non-zero code should return false and have that number in the log, while exit code 0 should add no message here. The declined prompt needs a person at the screen, so I would check it by hand, together with a wrong path to confirm that the old message still appears.

@@ -37,21 +37,34 @@
         /// Перезапуск сервиса (Остановка -> старт)
         /// </summary>
         /// <param name="serviceName">Название сервиса</param>
+        /// <param name="writeLog">true - писать в лог ход перезапуска и причину неудачи</param>
         /// <returns>true - если сервис запущен (до метода он уже буд запущен или запустился)</returns>
         public static bool RestartService(string serviceName, bool writeLog = true)
         {
+            ServiceController controller = null;
+            // The action in progress. The catch names it in the log, because the exception alone
+            // does not tell a failed stop from a failed start.
+            string step = "looking up the service";
             try
             {
                 ServiceController[] controllers = ServiceController.GetServices();
-                // Exact, case-sensitive match on the service name. An unknown service returns
-                // false without logging.
-                ServiceController controller = controllers.Where(i => i.ServiceName == serviceName).FirstOrDefault();
-                if (controller == null) return false;
+                // Exact, case-sensitive match on the service name. An unknown service is logged
+                // and returns false.
+                controller = controllers.Where(i => i.ServiceName == serviceName).FirstOrDefault();
+                if (controller == null)
+                {
+                    if (writeLog)
+                        AppManager.WriteLog(string.Format("Failed to restart service: {0}! No installed service has this name.", serviceName));
+
+                    return false;
+                }
 
                 // если сервис остановлен или в процессе его остановки то просто запускаем его
                 if (controller.Status == ServiceControllerStatus.Stopped || controller.Status == ServiceControllerStatus.StopPending)
                 {
+                    step = "starting the service";
                     controller.Start();
+                    step = "waiting for the service to start";
                     controller.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 1, 0)); // если не запустился за минуту, то программа вызовет исключение
                     if(writeLog)
                         AppManager.WriteLog(string.Format("Start service: {0}", serviceName));
@@ -60,14 +73,18 @@
                 {
                     // Any other state, including running, start pending or paused, is stopped and
                     // then started again.
+                    step = "stopping the service";
                     controller.Stop();
                     // Each wait throws after one minute. The catch turns that into false, which
-                    // can leave the service stopped.
+                    // can leave the service stopped; the logged state shows whether it did.
+                    step = "waiting for the service to stop";
                     controller.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0));
                     if (writeLog)
                         AppManager.WriteLog(string.Format("Stop service: {0}", serviceName));
 
+                    step = "starting the service";
                     controller.Start();
+                    step = "waiting for the service to start";
                     controller.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 1, 0)); // если не запустился за минуту, то программа вызовет исключение
                     if (writeLog)
                         AppManager.WriteLog(string.Format("Start service: {0}", serviceName));
@@ -78,9 +95,32 @@
             catch (System.Exception exc)
             {
                 if(writeLog)
-                    AppManager.WriteLog(exc, string.Format("Failed to restart service: {0}!", serviceName));
+                    AppManager.WriteLog(exc, string.Format("Failed to restart service: {0}! Failed step: {1}. Service state: {2}.",
+                        serviceName, step, DescribeState(controller)));
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Текущее состояние сервиса для сообщения об ошибке
+        /// </summary>
+        /// <param name="controller">Сервис или null, если он не был найден</param>
+        /// <returns>Название состояния, unknown - если его не удалось определить</returns>
+        private static string DescribeState(ServiceController controller)
+        {
+            if (controller == null) return "unknown";
+
+            try
+            {
+                // The controller keeps the status it read last, so it is refreshed first.
+                controller.Refresh();
+                return controller.Status.ToString();
+            }
+            catch (System.Exception exc)
+            {
+                // Called while another failure is being logged, so it must not throw itself.
+                return string.Format("unknown ({0})", exc.Message);
             }
         }
 
@@ -103,12 +143,23 @@
                 p.WaitForExit();
 
                 bool isExitSuccess = p.ExitCode == 0;
+                if (!isExitSuccess)
+                    AppManager.WriteLog(string.Format("Admin task {0} for service {1} finished with exit code {2}: {3}",
+                        adminTaskManagerMethod, serviceName, p.ExitCode, assemblyPath));
 
                 return isExitSuccess;
             }
             catch (System.Exception exc)
             {
-                AppManager.WriteLog(exc, "Can't to run as admin (For service starting):  " + assemblyPath);
+                // ERROR_CANCELLED: Windows reports it when the user declines the elevation prompt.
+                const int errorCancelled = 1223;
+
+                var win32Exc = exc as System.ComponentModel.Win32Exception;
+                if (win32Exc != null && win32Exc.NativeErrorCode == errorCancelled)
+                    AppManager.WriteLog(string.Format("The elevation prompt was declined, admin task for service {0} is not run.", serviceName));
+                else
+                    AppManager.WriteLog(exc, "Can't to run as admin (For service starting):  " + assemblyPath);
+
                 return false;
             }
         }
